Opening a crate makes the player sit through fixed pauses: one second before any reward appears, and for a duplicate ship another second and a half before the chips are shown. Taps during those pauses do nothing, which is tedious for anyone opening several crates. Let a tap during a pause move the reveal on to its next step. An accidental double tap on the crate must not cut the opening short, and the tap right after a hurried step must not dismiss a reward the player has barely seen. Players who do not tap should see today's timing.

The reveal is driven by three coroutines. The elixir and new ship ones each yield a WaitForSeconds of one second, start the fader's out and in coroutines with 0.35, set the view state and call UpdateViewAccordingState. The duplicate one does the same and then repeats the pattern after a further 1.5 seconds to arrive at the chips. Once a WaitForSeconds is yielded, nothing in the view can shorten it, so the pauses are the same length whatever the player does.

The tap handler matches that. In RenderClicked the OpeningCrate case only writes a log line and breaks, and the comment on DuplicateShip says outright that there is no case for ShowingDuplicatedShip, so taps during that step are ignored. The need is therefore in two places at once: the handler has to record that the player wants to move on, and the wait has to be able to notice it.

For the wait I poll instead of yielding one fixed instruction. A loop that yields null while Time.time is below the end time, and while no tap has been recorded, reacts on the next resume after a tap. Time.time is scaled time, which is also what WaitForSeconds follows, so a changed time scale affects the pauses as it does now.

The alternative the code suggests is to stop the running coroutine from the tap handler and jump straight to the next state. I prefer not to. The handler would need to know which of the three sequences is active and what its next state is, and the duplicate sequence has two steps, so stopping it during the first would mean restarting it halfway. With a recorded request, each sequence keeps its own order and only the length of its current pause changes.

Since four waits need the same treatment, and each is followed by the same crossfade and state switch, I put the whole step into one coroutine, RevealAfterBeat, which takes the length and the state to show next. ElixirSequence and NewShipSequence then simply return it with 1f and their display state. DuplicateShip yields it twice, first with 1f and ShowingDuplicatedShip, then with 1.5f and ShowingChips. That keeps the skip rule from drifting between the reward types.

A bare skip would be too eager, though. The tap that opens the crate is easily a double tap, and the second half of it would cut the opening down to almost nothing. There is also the crossfade: if the duplicate step could end within 0.35 seconds of starting, a second pair of fader coroutines would run while the first pair is still going, and I do not know that the fader copes with that; it probably just drives one image from both. So each step has a minimum time of 0.5 seconds, comfortably longer than the fade, during which taps are dropped.

Dropping those early taps is a choice; I could remember them and end the step at the half-second mark. Remembering would feel slightly quicker to an impatient player, but it would turn every accidental double tap into a shortened opening, which is exactly what should not happen. A player who really is in a hurry will tap again.

The third concern is what happens just after a skip. On a final state a tap grants the reward and leaves for the collection menu. Somebody tapping quickly to get through the opening will very likely land one more tap just as the reward appears, and it would vanish behind the menu while still fading in. Today that can happen only if the tap falls just after the fixed pause; once taps do something during the opening, it becomes the common case. So when a step was hurried, the same half second applies again from the moment the next state is shown. When a step runs its full length I leave final taps alone, because that is how they behave now.

Both rules reduce to one timestamp, m_TapAllowedAt, checked at the top of RenderClicked. A step sets it to its start plus 0.5, and a hurried step moves it forward once more at the switch. An unhurried step of 1 or 1.5 seconds has long passed it by the time it ends, so nothing extra is blocked. The one visible side effect is that a dropped tap also skips the handler's log line, which I accept.

Take an elixir crate with the opening tap at 0. At present taps at 0.3 and 0.7 seconds do nothing, the elixir appears at about 1.0 and a tap at 1.1 takes the reward. With the new rules the tap at 0.3 is still dropped, the tap at 0.7 brings up the elixir on about the next frame, a tap at 0.9 is dropped because the half second runs until about 1.2, and a tap at 1.3 takes the reward. With no taps in between, the elixir still appears at about 1.0 and a tap at 1.1 still takes it.

For a duplicate ship with no taps, the ship appears at 1.0 and the chips at 2.5, now as before. With taps at 0.6 and 1.2, which are both ignored today, the ship appears at about 0.6, the second step accepts taps from about 1.1, and the tap at 1.2 brings up the chips. A further tap at 1.5 is dropped, since the chips are protected until about 1.7, so the player sees every stage of the explanation, only faster.

The request flag needs careful clearing. It is reset when a step begins, so nothing carries over from an earlier step, and again when the step acts on it. A tap landing in the very frame the pause runs out is treated as a hurried step, which only means the reward is protected for half a second; that seems the right side to err on. InitCrateBoxView, which MenuManager calls on its crate view, resets both the flag and the timestamp, so the first tap on a fresh crate is accepted immediately. It does not stop a coroutine that is still running, and I leave that as it is.

Some comments have to follow. The file summary describes the opening as a plain wait, the note on DuplicateShip claims taps are ignored, and the one on ElixirSequence says the next two coroutines open the same way, which is now true of the shared step rather than something to explain there. The RenderClicked summary should say that a tap during a reveal hurries it, and when taps are dropped.

Tests would best run in play mode with controlled time. They should pin that an untouched opening still takes one second and the duplicate step a further 1.5; that a tap before half a second changes nothing; that a later one switches state promptly; that the duplicate always passes through its ship stage before the chips; and that after a hurried step a tap within half a second neither grants the reward nor opens the menu, while a later one grants it once.

@@ -2,7 +2,8 @@
  * Runs the crate reward screen as a small state machine over CrateViewStates. InitCrateBoxView
  * resets the screen to ShowingCrate, and a tap through RenderClicked moves it to OpeningCrate. The
  * OpeningCrate coroutine waits, crossfades and switches to the display state for the reward. A tap
- * on a final state grants the reward to the player and opens the collection menu.
+ * during such a wait ends it early, once the step has been up for a minimum time. A tap on a final
+ * state grants the reward to the player and opens the collection menu.
  * UpdateViewAccordingState is the single place that shows or hides the labels, frames and renderer
  * objects for each state. Spaceship rewards are drawn into a render texture, with their
  * description expanded from %(...) placeholders.
@@ -77,6 +78,20 @@
         private Material m_RenderMaterial;
         private CardRenderer m_CardRenderer;
 
+        /// <summary>
+        /// Shortest time in seconds that a reveal step, or a state reached by a hurrying tap, stays
+        /// up before a tap counts. Longer than the 0.35 second crossfade, so two never overlap.
+        /// </summary>
+        private const float MinBeatTime = 0.5f;
+        /// <summary>
+        /// Set by a tap during a reveal step, and cleared by RevealAfterBeat when it acts on it.
+        /// </summary>
+        private bool m_SkipRequested;
+        /// <summary>
+        /// Time.time from which RenderClicked accepts taps again. Zero accepts them at once.
+        /// </summary>
+        private float m_TapAllowedAt;
+
         void Awake()
         {
             // Copying the material keeps the grayscale setting in RenderSpaceship from changing
@@ -100,6 +115,10 @@
             m_ViewState = CrateViewStates.ShowingCrate;
             m_ViewTitle.color = Color.white;
             m_Fader.ResetFader();
+
+            // The first tap on a fresh crate always counts.
+            m_SkipRequested = false;
+            m_TapAllowedAt = 0f;
 
             UpdateViewAccordingState();
         }
@@ -297,48 +316,58 @@
         }
 
         /// <summary>
-        /// After a one-second opening beat, starts the fader's out and in coroutines together and
-        /// switches to the elixir display. The next two coroutines open the same way.
-        /// </summary>
-        private IEnumerator ElixirSequence()
-        {
-            yield return new WaitForSeconds(1f);
+        /// Holds the current state for the given seconds, or until a tap cuts the wait short. Then
+        /// starts the fader's out and in coroutines together and switches to nextState. Every
+        /// timed step of a reveal goes through here, so all of them can be hurried the same way.
+        /// </summary>
+        private IEnumerator RevealAfterBeat(float seconds, CrateViewStates nextState)
+        {
+            float endTime = Time.time + seconds;
+
+            m_SkipRequested = false;
+            m_TapAllowedAt = Time.time + MinBeatTime;
+
+            while (Time.time < endTime && !m_SkipRequested)
+            {
+                yield return null;
+            }
+
+            // A player who hurries is likely to tap once more, so the next state is protected
+            // from that tap. After a full wait, taps count at once.
+            if (m_SkipRequested)
+            {
+                m_SkipRequested = false;
+                m_TapAllowedAt = Time.time + MinBeatTime;
+            }
+
             StartCoroutine(m_Fader.FadeOut(0.35f));
             StartCoroutine(m_Fader.FadeIn(0.35f));
-            m_ViewState = CrateViewStates.ShowingElixir;
+            m_ViewState = nextState;
             UpdateViewAccordingState();
         }
 
+        /// <summary>
+        /// Switches to the elixir display after a one-second opening beat.
+        /// </summary>
+        private IEnumerator ElixirSequence()
+        {
+            return RevealAfterBeat(1f, CrateViewStates.ShowingElixir);
+        }
+
         private IEnumerator NewShipSequence()
         {
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(m_Fader.FadeOut(0.35f));
-            StartCoroutine(m_Fader.FadeIn(0.35f));
-            m_ViewState = CrateViewStates.ShowingSpaceship;
-            UpdateViewAccordingState();
+            return RevealAfterBeat(1f, CrateViewStates.ShowingSpaceship);
         }
 
         /// <summary>
         /// Runs in two steps. First the duplicate ship shows for 1.5 seconds, then the screen
-        /// crossfades to the chips granted in its place. RenderClicked has no case for
-        /// ShowingDuplicatedShip, so taps during the first step are ignored.
+        /// crossfades to the chips granted in its place. A tap hurries only the step it falls in,
+        /// so the duplicate ship is always shown before the chips.
         /// </summary>
         private IEnumerator DuplicateShip()
         {
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(m_Fader.FadeOut(0.35f));
-            StartCoroutine(m_Fader.FadeIn(0.35f));
-
-            m_ViewState = CrateViewStates.ShowingDuplicatedShip;
-            UpdateViewAccordingState();
-            
-            yield return new WaitForSeconds(1.5f);
-
-            StartCoroutine(m_Fader.FadeOut(0.35f));
-            StartCoroutine(m_Fader.FadeIn(0.35f));
-
-            m_ViewState = CrateViewStates.ShowingChips;
-            UpdateViewAccordingState();
+            yield return StartCoroutine(RevealAfterBeat(1f, CrateViewStates.ShowingDuplicatedShip));
+            yield return StartCoroutine(RevealAfterBeat(1.5f, CrateViewStates.ShowingChips));
         }
 
         private void RenderElixirInfo()
@@ -398,16 +427,27 @@
         }
 
         /// <summary>
-        /// Handles taps on the render. From the crate it advances to the opening; on a final state
-        /// it grants the reward and leaves for the collection menu. Only a new spaceship triggers
+        /// Handles taps on the render. From the crate it advances to the opening; during a reveal
+        /// step it ends the wait early; on a final state it grants the reward and leaves for the
+        /// collection menu. Taps before m_TapAllowedAt are dropped. Only a new spaceship triggers
         /// SaveLoadManager.SaveAll here.
         /// </summary>
         public void RenderClicked()
         {
+            if (Time.time < m_TapAllowedAt)
+            {
+                return;
+            }
+
             switch (m_ViewState)
             {
                 case CrateViewStates.OpeningCrate:
                     Debug.Log("OpeningCrate");
+                    m_SkipRequested = true;
+                    break;
+                case CrateViewStates.ShowingDuplicatedShip:
+                    Debug.Log("ShowingDuplicatedShip");
+                    m_SkipRequested = true;
                     break;
                 case CrateViewStates.ShowingCrate:
                     Debug.Log("ShowingCrate");
